Radiance images whose size line gives rows bottom to top, or pixels right to left, are rejected as an unsupported orientation although they are valid. They should load and come out upright and unmirrored, so users need not convert them first. Images accepted today must decode exactly as before.

The size line carries a sign for each axis, and Decode takes only one combination: `-Y` first and `+X` second. Anything else throws InvalidDataException with "Unsupported image orientation." The signs only say in which direction rows and pixels are stored, so a file with `+Y` or `-X` holds the same kind of data in mirrored order. The refusal exists because the destination index `(y * width + x) * 4` assumes that stored order and output order are the same.

I accept either sign on each axis and remember two facts, bottomUp and rightToLeft. The mirroring then belongs in the destination index: each stored pixel goes straight to its upright place. Flipping the finished array in a second pass would also work, but it walks the image again for something that one index can settle. Returning the orientation to the caller would be worse: TestPattern.cs takes width, height and rgba apart and would have to learn about it.

With `+Y 2 +X 1` the present check throws. Under the new lines the first stored row gets row 1 and lands at index 4, and the second lands at index 0, so the output is top to bottom. With `-Y 1 -X 3` the first stored pixel gets column 2 and index 8, and the last gets index 0. With `-Y 2 +X 3` both flags are false, row equals y and column equals x, so every index is what it is now.

Files that name X first, such as `+X 3 -Y 2`, store columns instead of rows. That needs a transpose with width and height swapping roles, so I leave them refused with the same exception and say so in the comment. A test should pin down one small image with distinct pixels in all four sign combinations, each giving the same upright array, plus an X-first size line that still throws.

@@ -38,12 +38,16 @@
             }
 
             string[] size = ReadLine().Split(' ');
-            // Only "-Y height +X width" is accepted: rows top to bottom, pixels left to right.
-            if (size.Length != 4 || size[0] != "-Y" || size[2] != "+X")
+            // The usual size line is "-Y height +X width": rows top to bottom, pixels left to right.
+            // "+Y" stores the rows bottom to top and "-X" the pixels right to left. Files that name
+            // X first store columns instead of rows and are not accepted.
+            if (size.Length != 4 || size[0] is not ("-Y" or "+Y") || size[2] is not ("+X" or "-X"))
             {
                 throw new InvalidDataException("Unsupported image orientation.");
             }
             int height = int.Parse(size[1]), width = int.Parse(size[3]);
+            bool bottomUp = size[0] == "+Y";
+            bool rightToLeft = size[2] == "-X";
 
             var rgba = new float[width * height * 4];
             var line = new byte[width * 4];
@@ -92,7 +96,11 @@
                     // A mantissa over 256 times 2^(e−128) folds into 2^(e−136). For example, e 128
                     // with mantissa 128 gives 0.5, and exponent 0 gives black.
                     float scale = e == 0 ? 0 : MathF.ScaleB(1f, e - 136);
-                    int d = (y * width + x) * 4;
+                    // x and y count in stored order; the output always runs top to bottom and left
+                    // to right, so a mirrored axis is counted from its far end.
+                    int row = bottomUp ? height - 1 - y : y;
+                    int column = rightToLeft ? width - 1 - x : x;
+                    int d = (row * width + column) * 4;
                     rgba[d] = line[x * 4] * scale;
                     rgba[d + 1] = line[x * 4 + 1] * scale;
                     rgba[d + 2] = line[x * 4 + 2] * scale;
